Every gamble result already receives a cart position, but the effect ignores it. All of the feedback happens at the item, so nothing on screen links the result back to the cart that produced it. When several carts are rolling near each other, it is hard to tell which cart paid out or misfired.

We want a short, tier-tinted streak of particles running from the cart to the item with each result, and again with the god tier's second wave. It should be skipped when the two points nearly coincide or are too far apart to read as one link.

PlayOutcomeEffect takes four arguments: the ValuableObject, the item position, the cart position and the tier. Both callers pass a real cartPos alongside the display position, yet the body never reads cartPos. All the work centres on popPos, which is itemPos lifted by 0.18 units. The discovery graphic, the coin clone, the firework or smoke burst, the teleport sparkle, the impact effect and the camera shakes all happen there. The only sign of where the roll came from is whatever the player already remembers. The parameter was plainly meant to carry that information, and today it is dead weight.

The missing piece is a visual link that runs along the segment from the cart to the item, so the result reads as "this cart produced this". It is a new effect rather than a tweak to an existing one. It belongs next to the burst emitters as another private builder that PlayOutcomeEffect calls inside its existing try block. A failure there then gets the same logged warning as every other effect run inside that block and never reaches the caller.

One option the file itself suggests is to clone an existing effect, the way EmitVanillaCoins clones the coin system. Another is to reuse the cone or sphere shape modules the way EmitCelebrationFirework and EmitBadSmokeBurst do. Neither places particles along an arbitrary line between two world points. A cone or sphere shape is centred on one transform, and stretching a box shape would need the object rotated and scaled to match the segment.

The cleaner route is to build a fresh ParticleSystem, as the two bursts do, with the shape module and emission disabled. Each particle is then placed with ParticleSystem.EmitParams: a position interpolated along the segment with a little jitter, and a velocity pointing along the segment toward the item. Simulation space is World, as in the other builders, so the EmitParams positions are world positions and the particles do not follow the helper object.

The new method follows the house pattern step by step. It adds a ParticleSystem to a new GameObject and calls Stop with StopEmittingAndClear before configuring, because duration cannot change while the system plays. It sets loop and playOnAwake to false and gives maxParticles a small margin over the count. It takes its material from GetParticleMaterial, so the trail shares the one cached material with the firework and smoke. The object is destroyed on a timer of 1.5 seconds, above the longest start lifetime of 0.9 seconds, which mirrors how the bursts keep their destroy delay past their longest lifetime.

The colour should say good or bad at a glance and match the burst it leads into. I lerp each particle's start colour from a cart-end colour to an item-end colour by its position along the segment. For tier 2 the pair is the firework's first two tier-2 keys, green into yellow. Tier 3 uses the cyan into violet of its firework palette. Tier 4 and above use the gold into pink that opens the four-colour palette, which is already shared by those tiers. Bad tiers run from a neutral grey at the cart into the first smoke colour: the severe red for tier 0, and the orange for tier 1 and anything else below 2. Those are the same branches EmitBadSmokeBurst takes through its severe flag.

A colour-over-lifetime gradient holds these colours white and ramps alpha from zero at spawn to full at 20 percent of life, then fades back to zero. The streak blooms in and out rather than popping into existence.

Density and speed grow with the tier, in the same spirit as the coin and firework counts. Bad tiers use 10 particles per unit of distance, tiers 2 and 3 use 14, and tier 4 and above use 22. The count is rounded and clamped between 8 and 90, so a short link is still visible and a long one cannot flood the scene. The flow speed is 0.5 for bad tiers and 0.9 plus 0.3 per tier above 2 for good ones. The tier is capped at 5 in that formula so an unexpected higher tier cannot make the streak race. Bad tiers get a gravity modifier of 0.2 so the link sags slightly, while good links stay straight.

Two edge cases need guards, and I keep both limits as named constants beside the cached material. If the cart and item are closer than 0.25 units, the direction is ill-defined and the streak would be a smudge on top of the burst, so the method returns early. That also covers a cartPos that is probably left at the item position or at a default when a caller has no real cart. If they are more than 15 units apart, a streak across the level would look like a bug rather than a link, so that case is skipped as well. Dividing the delta by the distance only happens after the lower guard has passed, so there is no division by a near-zero length.

The god tier's second wave should carry the link too, otherwise the second burst appears disconnected. DelayedSecondJackpotBurst is private, so I can widen its signature to take the cart position and emit a second trail to the raised position of its coin burst. The only call site is the StartCoroutine line in the tier-5 branch, which now passes cartPos as well. PlayOutcomeEffect keeps its signature, so both callers compile and behave as before apart from the new streak.

Take an item 3 units from its cart at tier 2. Today the player sees the discovery graphic, 10 coins and 26 firework particles at popPos, and nothing between cart and item. Afterwards they also see round(3 × 14) = 42 particles spread along the segment. They drift toward the item at around 0.9 units per second, shading from green near the cart to yellow near the item, and are gone within 0.9 seconds.

At tier 5 with 6 units between the points, the density gives 132, which clamps to 90, and the flow speed is 0.9 + 3 × 0.3 = 1.8. After 0.45 seconds a second 90-particle link runs to the point 0.2 units above popPos, alongside the second coin and firework wave. At tier 0 with the cart 0.2 units away, the distance is under the lower limit, so only the existing smoke, impact and shake play, exactly as now.

The file header and the summary on DelayedSecondJackpotBurst both describe what the effect does. They would become incomplete, so both gain a sentence about the link and its distance limits.

A test, or a manual check in a scene, should pin down several things. No trail object appears when the points are under 0.25 or over 15 units apart. The count stays between 8 and 90 across distances. The trail object is gone by 1.5 seconds. Tier 5 produces two objects named with the Link prefix. The firework, smoke and shake behaviour for each tier is unchanged.

@@ -5,7 +5,9 @@
  * it emits a smoke burst. Higher tiers add teleport sparkles, impact effects and camera shakes,
  * and tier 5 adds a second wave 0.45 seconds later. The firework and smoke bursts each build a
  * fresh particle system and share one cached material from GetParticleMaterial; spawned objects
- * are destroyed on timers, and exceptions are logged rather than thrown.
+ * are destroyed on timers, and exceptions are logged rather than thrown. Every result also draws a
+ * tier-tinted particle streak from the cart to the item, skipped when the two points are under 0.25
+ * or over 15 units apart, and tier 5's second wave draws it again.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,11 +23,21 @@
     /// </summary>
     private static Material _cachedParticleMat;
 
+    /// <summary>
+    /// Cart-to-item distances outside this range get no link streak: too close reads as a smudge on
+    /// the burst, too far as a stray line across the level.
+    /// </summary>
+    private const float LinkTrailMinDistance = 0.25f;
+    private const float LinkTrailMaxDistance = 15f;
+
     internal static void PlayOutcomeEffect(ValuableObject v, Vector3 itemPos, Vector3 cartPos, int tier)
     {
         try
         {
             Vector3 popPos = itemPos + Vector3.up * 0.18f;
+
+            // Link the result back to the cart that rolled it
+            EmitCartLinkTrail(cartPos, popPos, tier);
 
             // Discovery sparkle
             PhysGrabObject pgo = v != null ? v.GetComponent<PhysGrabObject>() : null;
@@ -65,7 +77,7 @@
 
                     // Dual-wave massive burst
                     if (Plugin.Instance != null)
-                        Plugin.Instance.StartCoroutine(DelayedSecondJackpotBurst(popPos));
+                        Plugin.Instance.StartCoroutine(DelayedSecondJackpotBurst(popPos, cartPos));
                 }
             }
             else
@@ -97,11 +109,13 @@
     }
 
     /// <summary>
-    /// After 0.45 seconds, emits 90 coins and 180 firework particles slightly above the first wave.
-    /// </summary>
-    private static IEnumerator DelayedSecondJackpotBurst(Vector3 pos)
+    /// After 0.45 seconds, emits 90 coins and 180 firework particles slightly above the first wave,
+    /// and a second cart link streak to the raised coin position.
+    /// </summary>
+    private static IEnumerator DelayedSecondJackpotBurst(Vector3 pos, Vector3 cartPos)
     {
         yield return new WaitForSeconds(0.45f);
+        EmitCartLinkTrail(cartPos, pos + Vector3.up * 0.2f, 5);
         EmitVanillaCoins(pos + Vector3.up * 0.2f, 90, 6f);
         EmitCelebrationFirework(pos + Vector3.up * 0.25f, 180, 6.2f, 5);
     }
@@ -322,4 +336,95 @@
         ps.Emit(count);
         UnityEngine.Object.Destroy(go, 2.5f);
     }
+
+    /// <summary>
+    /// Places particles along the line from the cart to the target, drifting toward the target and
+    /// shading from a cart-end color to an item-end color picked by the tier; the count follows the
+    /// distance, clamped to 8..90, and the object is destroyed after 1.5 seconds, past the longest
+    /// lifetime of 0.9.
+    /// </summary>
+    private static void EmitCartLinkTrail(Vector3 cartPos, Vector3 targetPos, int tier)
+    {
+        Vector3 delta = targetPos - cartPos;
+        float distance = delta.magnitude;
+        if (distance < LinkTrailMinDistance || distance > LinkTrailMaxDistance) return;
+        Vector3 dir = delta / distance;
+
+        bool good = tier >= 2;
+        float density = good ? (tier >= 4 ? 22f : 14f) : 10f;
+        int count = Mathf.Clamp(Mathf.RoundToInt(distance * density), 8, 90);
+        float flowSpeed = good ? 0.9f + (Mathf.Min(tier, 5) - 2) * 0.3f : 0.5f;
+
+        GameObject go = new GameObject("GambleVFX_Link_" + tier);
+        go.transform.position = cartPos;
+        ParticleSystem ps = go.AddComponent<ParticleSystem>();
+        ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+
+        var main = ps.main;
+        main.loop = false;
+        main.playOnAwake = false;
+        main.simulationSpace = ParticleSystemSimulationSpace.World;
+        main.duration = 1f;
+        main.startLifetime = new ParticleSystem.MinMaxCurve(0.45f, 0.9f);
+        main.startSize = new ParticleSystem.MinMaxCurve(0.03f, good ? 0.07f : 0.09f);
+        // Bad links sag a little; good links stay straight.
+        main.gravityModifier = good ? 0f : 0.2f;
+        main.maxParticles = count + 8;
+
+        var emission = ps.emission;
+        emission.enabled = false;
+
+        // Positions come from the explicit emit parameters, not from a shape.
+        var shape = ps.shape;
+        shape.enabled = false;
+
+        var col = ps.colorOverLifetime;
+        col.enabled = true;
+        Gradient alphaGrad = new Gradient();
+        // Alpha blooms in over the first 20% of each particle's life, then fades to zero.
+        alphaGrad.SetKeys(new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) }, new[] { new GradientAlphaKey(0f, 0f), new GradientAlphaKey(1f, 0.2f), new GradientAlphaKey(0f, 1f) });
+        col.color = alphaGrad;
+
+        // Cart-end and item-end colors follow the palettes of the burst each tier leads into
+        Color fromColor;
+        Color toColor;
+        if (!good)
+        {
+            fromColor = new Color(0.45f, 0.42f, 0.42f);
+            toColor = tier == 0 ? new Color(1f, 0.15f, 0.15f) : new Color(0.95f, 0.45f, 0.20f);
+        }
+        else if (tier == 2)
+        {
+            fromColor = new Color(0.45f, 1.0f, 0.55f);
+            toColor = new Color(1.0f, 0.9f, 0.35f);
+        }
+        else if (tier == 3)
+        {
+            fromColor = new Color(0.25f, 0.85f, 1.0f);
+            toColor = new Color(0.75f, 0.45f, 1.0f);
+        }
+        else
+        {
+            fromColor = new Color(1f, 0.84f, 0.2f);
+            toColor = new Color(1f, 0.35f, 0.85f);
+        }
+
+        var matRef = GetParticleMaterial();
+        var renderer = go.GetComponent<ParticleSystemRenderer>();
+        if (renderer != null && matRef != null)
+        {
+            renderer.sharedMaterial = matRef;
+        }
+
+        var emitParams = new ParticleSystem.EmitParams();
+        for (int i = 0; i < count; i++)
+        {
+            float t = (i + UnityEngine.Random.value) / count;
+            emitParams.position = Vector3.Lerp(cartPos, targetPos, t) + UnityEngine.Random.insideUnitSphere * 0.04f;
+            emitParams.velocity = dir * (flowSpeed * UnityEngine.Random.Range(0.7f, 1.3f)) + UnityEngine.Random.insideUnitSphere * 0.15f;
+            emitParams.startColor = Color.Lerp(fromColor, toColor, t);
+            ps.Emit(emitParams, 1);
+        }
+        UnityEngine.Object.Destroy(go, 1.5f);
+    }
 }
